Czech accents are handled through hand-typed letter tables, and both tables have gaps. When names are listed by first letter, only the accented capitals written into the list for each letter are included. Names such as "Ľubomír", or names with a lower-case initial, appear under no letter. Any character other than A–Z makes the lookup crash. When a name page builds its "Další informace" link, only some letters are percent-escaped, and others such as 'Ó' or 'Ě' stay raw. Accented letters should be handled generally in both places: every name should land under its base letter, and every accented letter in a link should be escaped the same way as the existing ones.

Today NajdiJmenaPodlePrvnihoPismene turns the requested letter into an array of allowed initials using twenty-six separate if statements. 'C' becomes {'C','Č'}, 'U' becomes {'U','Ů','Ú'}, and so on. The loop then keeps a jmeno element whose InnerText has one of those characters at index 0. The data is a names file, and only the accented capitals someone remembered to type in are covered. A name starting with 'Ľ', 'Ö' or 'Ŕ' matches no array, so it can never be picked in the letter list. The same goes for a name whose text starts with a lower-case letter, because the char IndexOf is ordinal and case-sensitive. If the caller passes anything outside A–Z, even 'č', charJmena stays null. The loop then throws as soon as the document holds a single jmeno.

The link code in VytvorHTMLdetailuJmena has the same weakness. The first attribute of an odkaz element goes through twenty-one Replace calls, each mapping one letter to a fixed escape. Its own comment admits that 'Ó' and 'Ě' pass through untouched. I checked every escape in that list against the Windows-1250 code page: 'Á' is C1, 'ž' is 9E, 'Š' is 8A, 'ť' is 9D, 'ű' is FB. All of them match. So the table is really a hand-kept slice of Windows-1250 percent-encoding. That tells me what the missing letters ought to become: 'Ó' is D3 there, 'Ě' is CC, 'Ď' is CF.

Both problems have the same cause, a partial list standing in for a rule. I want to replace each list with the rule it approximates. A rule is better than longer lists because the file then needs no upkeep when a new name or link turns up with a letter nobody anticipated.

For the letter lookup, the rule is to reduce a character to its base letter. I use String.Normalize with NormalizationForm.FormD, which splits a precomposed letter into the plain letter followed by combining marks. I take the first character of the result and upper-case it with Char.ToUpperInvariant. A small private static helper, ZakladniPismeno, does this. I apply it to the requested character once and to the first character of each name. The name is kept when the two base letters are equal. I checked every pair the old arrays held: Á, Č, Ď, É, Ě, Í, Ň, Ó, Ř, Š, Ť, Ů, Ú, Ý and Ž all decompose to the plain letter they were filed under. So every name found today is still found, in the same document order.

One example under the present lines: with 'L' requested and a name "Ľubomír", charJmena is {'L'}, IndexOf('L') on "Ľubomír" is -1, and the name is dropped. Under the new lines, ZakladniPismeno('L') is 'L' and ZakladniPismeno('Ľ') is 'L', so the name is listed. A second example: requesting 'č' today leaves charJmena null and throws a NullReferenceException on the first jmeno. Afterwards 'č' reduces to 'C' and returns exactly what 'C' returns, including "Čeněk" and "Cyril".

I drop the restriction to A–Z. Any character is accepted and compared by its base letter. A digit or punctuation mark reduces to itself and finds only names that start with it, which in practice means an empty array rather than a crash. That difference is on purpose. The form probably passes plain capitals anyway, so it sees only the extra names.

There are a few edge cases in the helper. Normalize throws on an unpaired surrogate, and a single char taken from a name could be half of a pair. So the helper returns a surrogate unchanged without normalizing it. An empty jmeno has no first character. Today IndexOf on an empty string gives -1, so such names are excluded, and I keep that with an explicit length check. Letters with no canonical decomposition, like 'Ł' or 'Ø', stay their own base letter. They still appear under no Latin letter, but they can now be asked for directly. Czech files "Ch" after H. The old arrays put such names under C, and the new rule does the same, so nothing moves. Each name is now tested once instead of once per array entry, so duplicates are impossible by construction, not by argument.

For the link I write a private static ZakodujOdkaz that walks the attribute value one char at a time. ASCII characters are appended unchanged, just as the old Replace chain left them, so slashes, question marks and any existing percent signs survive. Every other character is encoded with Encoding.GetEncoding(1250) using EncoderFallback.ExceptionFallback, and each resulting byte is written as '%' plus two upper-case hex digits, matching the old escapes' style. If the code page cannot represent the character, the fallback throws EncoderFallbackException. I catch it and keep the character raw, which is what the old chain did for everything it did not list. Surrogates skip the encoder the same way.

I thought about replacing the chain with Uri.EscapeDataString. It encodes UTF-8, though, and would escape ASCII reserved characters too. That changes every existing link and probably breaks the target site, which clearly expects Windows-1250. Extending the Replace list by hand would fix today's missing letters and leave tomorrow's.

I look the encoding up inside the method rather than in a static field. Then a runtime without code page 1250 could only fail when a link is actually built, not when the class is first touched. On the full framework the code page is built in, and GetEncoding caches its instances, so the repeated call costs little. This needs using System.Text, which also brings NormalizationForm and StringBuilder into scope.

Under the present lines, a link value "Ďáblice" gives "Ď%E1blice", since 'Ď' is not in the list. Under the new lines it gives "%CF%E1blice". "Ólafur" goes from "Ólafur" to "%D3lafur". A value with only listed letters, like "Šárka", gives "%8A%E1rka" before and after. One wider change is that any non-ASCII character the code page can hold is now escaped, not only letters: '€' becomes %80. That follows from applying the rule consistently.

The comments have to follow. The file header describes the first query as names that start with a given letter, and I reword it to say the initial is compared without its accent. The method summary no longer promises a crash for other characters. The comment inside the loop about ordinal, case-sensitive matching becomes false and is replaced. The comment in the odkaz branch that lists 'Ó' and 'Ě' as left alone is rewritten to describe the code-page escaping.

Tests should pin down several things. Names beginning with 'Ľ' or a lower-case letter appear under their base letter, and the order of the result is still document order. A lower-case request returns the same array as its capital. Every letter in the old Replace list still produces its old escape. 'Ó' and 'Ě' now produce %D3 and %CC, and ASCII text in a link is unchanged. The existing page test for "Jana" should keep passing, since nothing outside the link text changes in the HTML.

@@ -1,14 +1,15 @@
 /*
- * Loads the names XML into an XmlDocument and answers two queries on it: the list of names that
- * start with a given letter, and an HTML page describing one name. NactiXmlSouborVyznamuJmen must
- * run first, because the other methods read _doc, which stays null until it has been assigned. The
- * page is returned as a string of markup, and both the stylesheet link and the data file resolve
- * against the application path.
+ * Loads the names XML into an XmlDocument and answers two queries on it: the list of names whose
+ * initial, without its accent, is a given letter, and an HTML page describing one name.
+ * NactiXmlSouborVyznamuJmen must run first, because the other methods read _doc, which stays null
+ * until it has been assigned. The page is returned as a string of markup, and both the stylesheet
+ * link and the data file resolve against the application path.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
+using System.Text;
 
 namespace MainForm.app.data.ostatni
 {
@@ -49,9 +50,10 @@
 
 
         /// <summary>
-        /// Expects an uppercase letter A–Z. Its array adds the Czech accented capitals filed under
-        /// it, e.g. 'C' also takes names starting with 'Č'. Any other character leaves charJmena
-        /// null, and the loop below then throws as soon as the document has one jmeno element.
+        /// Accepts any character. The requested character and the first character of each name are
+        /// both reduced to a base letter: the accent is dropped and the result is upper-cased, so
+        /// 'C' also takes names starting with 'Č', 'c' or 'č', and 'L' takes 'Ľ'. Other characters,
+        /// such as digits, are compared as they are and usually find nothing.
         /// </summary>
         public String[] NajdiJmenaPodlePrvnihoPismene(char pocatecniPismenoJmena){
             List<String> sezName = new List<String>();
@@ -59,49 +61,61 @@
             // GetElementsByTagName searches the whole document, so jmeno elements at any depth are
             // included, in document order.
             XmlNodeList jmena = _doc.GetElementsByTagName("jmeno");
-            char[] charJmena=null;
-            if (pocatecniPismenoJmena == 'A'){charJmena=new char[]{'A','Á'};}
-            if (pocatecniPismenoJmena == 'B'){charJmena=new char[]{'B'};}
-            if (pocatecniPismenoJmena == 'C'){charJmena=new char[]{'C','Č'};}
-            if (pocatecniPismenoJmena == 'D'){charJmena=new char[]{'D','Ď'};}
-            if (pocatecniPismenoJmena == 'E'){charJmena=new char[]{'E','É','Ě'};}
-            if (pocatecniPismenoJmena == 'F'){charJmena=new char[]{'F'};}
-            if (pocatecniPismenoJmena == 'G'){charJmena=new char[]{'G'};}
-            if (pocatecniPismenoJmena == 'H'){charJmena=new char[]{'H'};}
-            if (pocatecniPismenoJmena == 'I'){charJmena=new char[]{'I','Í'};}
-            if (pocatecniPismenoJmena == 'J'){charJmena=new char[]{'J'};}
-            if (pocatecniPismenoJmena == 'K'){charJmena=new char[]{'K'};}
-            if (pocatecniPismenoJmena == 'L'){charJmena=new char[]{'L'};}
-            if (pocatecniPismenoJmena == 'M'){charJmena=new char[]{'M'};}
-            if (pocatecniPismenoJmena == 'N'){charJmena=new char[]{'N','Ň'};}
-            if (pocatecniPismenoJmena == 'O'){charJmena=new char[]{'O','Ó'};}
-            if (pocatecniPismenoJmena == 'P'){charJmena=new char[]{'P'};}
-            if (pocatecniPismenoJmena == 'Q'){charJmena=new char[]{'Q'};}
-            if (pocatecniPismenoJmena == 'R'){charJmena=new char[]{'R','Ř'};}
-            if (pocatecniPismenoJmena == 'S'){charJmena=new char[]{'S','Š'};}
-            if (pocatecniPismenoJmena == 'T'){charJmena=new char[]{'T','Ť'};}
-            if (pocatecniPismenoJmena == 'U'){charJmena=new char[]{'U','Ů','Ú'};}
-            if (pocatecniPismenoJmena == 'V'){charJmena=new char[]{'V'};}
-            if (pocatecniPismenoJmena == 'W'){charJmena=new char[]{'W'};}
-            if (pocatecniPismenoJmena == 'X'){charJmena=new char[]{'X'};}
-            if (pocatecniPismenoJmena == 'Y'){charJmena=new char[]{'Y','Ý'};}
-            if (pocatecniPismenoJmena == 'Z'){charJmena=new char[]{'Z','Ž'};}
+            char hledanePismeno = ZakladniPismeno(pocatecniPismenoJmena);
 
             foreach (XmlNode text in jmena) {
-                for (int j = 0; j < charJmena.Length; j++) {
-                    // IndexOf with a char is an ordinal, case-sensitive test, so a lowercase
-                    // initial never matches. The characters within one array differ, so each name
-                    // is added at most once.
-                    if (text.InnerText.IndexOf(charJmena[j]) == 0) {
-                        sezName.Add(text.InnerText);
-                    }
-                }   
+                String jmeno = text.InnerText;
+                // An empty name has no initial and is skipped. Each name is tested once, so it is
+                // added at most once.
+                if (jmeno.Length > 0 && ZakladniPismeno(jmeno[0]) == hledanePismeno) {
+                    sezName.Add(jmeno);
+                }
             }
             return sezName.ToArray();
         }
 
         public String VypisInfoJmena(String hledaneJmeno) {
             return VytvorHTMLdetailuJmena(hledaneJmeno);
+        }
+
+        /// <summary>
+        /// Returns the base letter of a character: FormD splits off the accent, and the remaining
+        /// letter is upper-cased, e.g. 'ů' gives 'U'. A character without a decomposition, such as
+        /// 'Ł', is only upper-cased. A surrogate is returned unchanged, since it cannot be normalised
+        /// on its own.
+        /// </summary>
+        private static char ZakladniPismeno(char znak) {
+            if (Char.IsSurrogate(znak)) return znak;
+            String rozlozeny = znak.ToString().Normalize(NormalizationForm.FormD);
+            return Char.ToUpperInvariant(rozlozeny[0]);
+        }
+
+        /// <summary>
+        /// Percent-escapes a link address in the Windows-1250 code page. ASCII characters stay as
+        /// they are. Every other character becomes its code-page bytes written as %XX, e.g. 'á'
+        /// gives %E1 and 'Ó' gives %D3. A character the code page cannot hold, or a surrogate, is
+        /// kept unchanged.
+        /// </summary>
+        private static String ZakodujOdkaz(String odkaz) {
+            Encoding kodovani = Encoding.GetEncoding(1250, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            StringBuilder sb = new StringBuilder();
+            foreach (char znak in odkaz) {
+                if (znak < 128 || Char.IsSurrogate(znak)) {
+                    sb.Append(znak);
+                    continue;
+                }
+                byte[] bajty;
+                try{
+                    bajty = kodovani.GetBytes(new char[] { znak });
+                }catch (EncoderFallbackException){
+                    sb.Append(znak);
+                    continue;
+                }
+                foreach (byte b in bajty) {
+                    sb.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -147,32 +161,10 @@
                     ret += "<h2>" + node.InnerText + "</h2>";
                 }if (node.Name.Equals("odkaz")) {
                     // The first attribute's value becomes the link address, so the element needs
-                    // at least one attribute. Each listed Czech letter is then swapped for a fixed
-                    // percent escape, while letters not in the list, such as 'Ó' or 'Ě', stay as
-                    // they are. The escapes contain none of the listed letters, so the order of
-                    // replacements does not change the result.
-                    String odkaz = node.Attributes[0].Value;
-                    odkaz = odkaz.Replace("Á",@"%C1");
-                    odkaz = odkaz.Replace("á", @"%E1");
-                    odkaz=odkaz.Replace("ž",@"%9E");
-                    odkaz=odkaz.Replace("é",@"%E9");
-                    odkaz=odkaz.Replace("š",@"%9A");
-                    odkaz=odkaz.Replace("ó",@"%F3");
-                    odkaz=odkaz.Replace("í", @"%ED");
-                    odkaz=odkaz.Replace("ě", @"%EC");
-                    odkaz=odkaz.Replace("ý", @"%FD");
-                    odkaz=odkaz.Replace("ř", @"%F8");
-                    odkaz=odkaz.Replace("ň", @"%F2");
-                    odkaz=odkaz.Replace("ű", @"%FB");
-                    odkaz=odkaz.Replace("ť", @"%9D");
-                    odkaz=odkaz.Replace("Č", @"%C8");
-                    odkaz=odkaz.Replace("č", @"%E8");
-                    odkaz=odkaz.Replace("ú", @"%FA");
-                    odkaz=odkaz.Replace("Ř",@"%D8");
-                    odkaz = odkaz.Replace("Š", @"%8A");
-                    odkaz = odkaz.Replace("Ž", @"%8E");
-                    odkaz = odkaz.Replace("ď", @"%EF");
-                    odkaz = odkaz.Replace("ů", @"%F9");
+                    // at least one attribute. Every accented letter in it, including 'Ó' or 'Ě',
+                    // is percent-escaped in the Windows-1250 code page, while ASCII text stays as
+                    // it is.
+                    String odkaz = ZakodujOdkaz(node.Attributes[0].Value);
                     // The element's own text becomes the visible link label.
                     ret += "<p><b>Další informace: </b><br /><a href='" + odkaz + "'>" + node.InnerText + "</a></p>";
                 }
